Every rocket knife sweeps the same way round the level centre: its arc is always turned counter-clockwise. That makes a rocket volley look uniform and predictable. Designers want an option to let each rocket sweep clockwise or counter-clockwise at random. The default must stay as it is today.

In Throw, the arc is chosen with `Random.Range(90, 180)`, which is always a positive whole number of degrees. Each path point is reached by rotating `dir` with `Quaternion.Euler(0, 0, rotate / 3)`. A positive Z angle in a 2D top-down view turns counter-clockwise, so every rocket curves round the centre in the same direction. Only the size of the arc varies. Nothing in the path construction fixes the direction except the sign of `rotate`. Flipping that sign mirrors the whole path: `path[0..2]` at radius 2.5, `path[3]` at 2.8 and `path[4]` at 3.2 all mirror together.

I am adding an inspector bool on the controller. When it is set, each throw negates `rotate` on a coin flip from `Random.value`. I considered alternating direction by knife index so a volley splits evenly. Throw is probably called once per knife without any index, though. `mNumKnife` holds the count, not the position in the volley, so a per-throw random choice is the option that fits the existing signature. Making it opt-in with a default of false keeps current prefabs and saved scenes behaving exactly as now, because an unserialized field comes in as false.

Example: suppose rotate is 120. Today the points sit at +40, +80 and +120 degrees from the starting bearing, and `path[3]` sits at +128. With the option on and the flip taken, they sit at −40, −80 and −120, with `path[3]` at −128. The radii and the 2.5 s Catmull-Rom tween stay the same. With the option off, rotate stays 120 and the result is identical to today. The magnitude is still 90 to 179 in both cases, so the existing comment about the range stays true. I extend it to say that a positive arc means counter-clockwise.

The damage split, the booster start and done reporting, and the hit handling do not depend on direction, so nothing else needs to change. A test should pin down two things. With the option off, `rotate` is always in 90..179. With it on, over many throws both signs appear and the absolute value stays within 90..179.

@@ -15,6 +15,14 @@
 
     public GameObject PunchFX;
     public GameObject ExplosionFXPrefab;
+
+    /// <summary>
+    /// When true, each thrown knife picks at random whether its arc sweeps counter-clockwise
+    /// (positive Z) or clockwise around the level centre. Off by default, which keeps every
+    /// rocket sweeping counter-clockwise.
+    /// </summary>
+    [Tooltip("Randomly sweep the rocket path clockwise or counter-clockwise.")]
+    public bool RandomSweepDirection = false;
 
     protected override void OnHitedShied(WoodShied shied, Vector2 knifeDir) {
         IsMoveDone = true;
@@ -64,8 +72,14 @@
         // Stops any tween the base Throw started, so the path below is the only movement.
         DOTween.Kill(transform);
 
-        // Integer overload of Random.Range, giving a whole-degree arc from 90 to 179.
+        // Integer overload of Random.Range, giving a whole-degree arc from 90 to 179. A positive
+        // arc sweeps counter-clockwise around the centre.
         float rotate = Random.Range(90, 180);
+        // With RandomSweepDirection on, about half the knives flip the arc so they sweep
+        // clockwise through the same magnitude.
+        if (RandomSweepDirection && Random.value < 0.5f) {
+            rotate = -rotate;
+        }
         Vector3[] path = new Vector3[5];
         Vector3 dir = transform.position - LevelManager.instance.transform.position;
         dir.Normalize();
